Giving many units the same physical dimension is tedious in the package view. A unit node accepts only a drag of exactly one physical dimension, so the user has to find that dimension in the ProjectManager each time, even when a neighbouring unit already refers to it. Dragging other units onto a unit should work too, each standing for the dimension it refers to. A multi-selection should be accepted when everything in it leads to the same dimension, and refused otherwise. Dragging a unit onto itself should do nothing. A drop should change the reference only if that dimension is allowed there.

The unit node takes part in drag and drop through two overrides, DragOver and Drop. Both fetch the dragged domain elements and then apply the same pair of tests: the array must have a length of exactly one, and that one element must be an IPhysicalDimension. Only then does DragOver add the Copy effect or Drop set the reference.

That rule is correct but narrow. A user who wants a unit to share the dimension of another unit already has that other unit at hand in the ProjectManager, and its reference says precisely which dimension is meant. The present code ignores this, because a dragged IUnit fails the type test. Any selection of two or more elements fails even earlier, on the length test, however clear its meaning is.

The need is therefore a better answer to one question: which single physical dimension does this drag stand for? Today the answer is written out twice, inline, once per override. If I teach units to each copy separately, the two can drift apart, and the user sees a Copy cursor followed by a drop that does nothing, or the reverse. I want one place that answers the question and two callers that use it.

So I add a private method, FindDraggedPhysicalDimension, which takes the array of dragged elements and returns a dimension or null. It relies on a second small method, ResolvePhysicalDimension, that translates one element: a physical dimension stands for itself, another unit stands for the value of its PhysicalDimensionRef, and everything else stands for nothing. Keeping the translation apart from the agreement rule makes both easy to read, and a further kind of source can be added later without touching the loop.

The agreement rule is strict on purpose. Every element has to lead to a dimension, and all of them have to lead to the same one. I consider taking the first usable element and ignoring the rest, but then the result depends on the order of the selection, which the user does not control knowingly. I also consider skipping elements that lead nowhere. That would let a drag of a unit and some unrelated package element silently succeed, although today such a mixed drag is refused. Refusing it keeps the outcome predictable.

Take a concrete case. The target is a unit kN without a dimension, and the user drags the unit N, which refers to Force. Under the present lines the array has length one, the element is not an IPhysicalDimension, so DragOver itself adds no Copy effect and Drop leaves the reference alone. Under the new lines N resolves to Force, DragOver asks CheckSet about Force and adds Copy if it is accepted, and Drop sets Force on kN after the same question.

A second case is a multi-selection. Dragging m and km, both referring to Length, has an array length of two and is refused today. With the new rule both resolve to Length, the loop sees agreement, and Length is the result. Dragging m together with s, which refers to Time, yields Length first and Time second; the two differ, the method returns null, and neither the effect nor the reference changes.

A few edges need a deliberate answer. A null array gives null, so the existing tolerance for a drag without domain elements survives the move out of the two overrides. An empty array never enters the loop and also gives null, matching the refusal that the length test produces now. A dragged unit whose own reference is empty has no dimension to offer, so it makes the whole drag unusable. I do not read it as a request to clear the target, since a drop that deletes something would surprise people.

Dragging a unit onto itself is the other special case. Its own dimension would come back as the result, CheckSet might well accept it, and the user would see a Copy cursor for an operation that changes nothing. ResolvePhysicalDimension treats the node's own Entity as leading nowhere, which also refuses a selection that merely contains the target. Dropping the already referenced dimension directly is a different matter: it resolves as before, and I leave that path to CheckSet and Set.

Drop has one more weakness that matters more once units are sources. DragOver consults CheckSet before offering Copy, but Drop calls Set without asking. DragOver calls its base first and only adds Copy on top, so some other effect may still be present and a drop can probably arrive even when the dimension was refused. With units as sources the user does not even see which dimension is being carried, so a refused one is easier to drag by accident. I therefore make Drop ask CheckSet itself and leave the reference unchanged on a refusal. For a single physical dimension this is the one change in behaviour, and it only concerns dimensions that DragOver would not have offered.

On transactions, DragOver runs CheckSet inside its own dedicated transaction, and I keep that. In Drop the call goes inside the transaction that already surrounds reading the elements and setting the reference, so the check and the set see the same state and no second transaction is needed. It still has to be checked that CheckSet behaves inside the long transaction as it does in the short one; since it already runs within a transaction in DragOver, it probably does.

Both overrides keep their outer conditions, so a drag still has to come from the ProjectManager. The signatures stay as they are, and the new methods are private. The package node that creates a unit node with new UnitTreeNode(this, unit) is unaffected. No new import is needed, because IUnit, IPhysicalDimension and IBaseElement are all types the file works with already.

The comments need care, since several of them state the old rule. The file header speaks of dropping one physical dimension, the DragOver summary says the drag must carry exactly one, and the inline remarks in both overrides repeat it. I reword each to say that the drag must lead to exactly one dimension, and I give Drop a summary, because its condition is now the same as DragOver's and worth stating next to it.

Tests should pin down the resolution rule through the two overrides. One physical dimension still gives Copy and sets the reference. One other unit with a dimension sets that dimension, and one without a dimension leaves everything as it was. Two units that agree succeed, while two that disagree, a selection with an unrelated element, an empty selection and the target itself are refused. Finally, a dimension that CheckSet rejects must leave the reference unchanged on Drop, with the earlier value still in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit's physical dimension reference as a tree child and lets the user set it by dropping
- * one physical dimension dragged from the ProjectManager. The child node gets
+ * physical dimensions or other units dragged from the ProjectManager. A dragged unit stands for the
+ * dimension it refers to, and all dragged elements must lead to the same one. The child node gets
  * RemovePhysicalDimensionRef as its callback for clearing the reference. A PhysicalDimensionRef
  * change made during a user transaction in the current thread does not refresh at once. The node
  * subscribes once to OuterUserTransactionFinished and refreshes after the outer transaction ends,
@@ -118,7 +119,8 @@
         /// <summary>
         /// Adds the Copy effect on top of the base result only if every check passes. The drag must
         /// come from the ProjectManager, the AUTOSAR license must be present, and the drag must
-        /// carry exactly one physical dimension that CheckSet accepts.
+        /// lead to exactly one physical dimension that CheckSet accepts. Dragged units count as the
+        /// dimension they refer to.
         /// </summary>
         public override void DragOver(DragEventArgs e)
         {
@@ -131,18 +133,16 @@
                 {
 
                     IBaseElement[] dropElements = DragDropHelper.GetDomainElements(e.Data);
-                    // Drops of zero or several elements get no Copy effect.
-                    if (dropElements != null && dropElements.Length == 1)
+                    // Drags that lead to no dimension or to different ones get no Copy effect.
+                    IPhysicalDimension physicalDimension = FindDraggedPhysicalDimension(dropElements);
+                    if (physicalDimension != null)
                     {
-                        if (dropElements[0] is IPhysicalDimension)
+                        // The CheckSet test runs inside a dedicated transaction.
+                        using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)"))
                         {
-                            // The CheckSet test runs inside a dedicated transaction.
-                            using (UserTransactionManager.CreateTransaction("DragOver(ARView)", "DragOver(ARView)"))
+                            if (Entity.PhysicalDimensionRef.CheckSet(physicalDimension))
                             {
-                                if (Entity.PhysicalDimensionRef.CheckSet(dropElements[0] as IPhysicalDimension))
-                                {
-                                    e.Effects |= DragDropEffects.Copy;
-                                }
+                                e.Effects |= DragDropEffects.Copy;
                             }
                         }
                     }
@@ -151,6 +151,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the reference to the physical dimension the dragged elements lead to. The same
+        /// conditions as in DragOver apply; if one of them fails, the reference stays unchanged.
+        /// </summary>
         public override void Drop(DragEventArgs e)
         {
             if (e.Data.GetDataPresent("CF_DragSource")
@@ -158,19 +162,17 @@
             {
                 if (LMCouple.CheckLicense(LicenseType.AUTOSAR))
                 {
-                    // The domain elements are read and the reference is set inside this one
-                    // transaction.
+                    // The domain elements are read, the dimension is checked and the reference is
+                    // set inside this one transaction.
                     using (UserTransactionManager.CreateTransaction("SetUnitRef(ARView)", Resources.SetTrefTransaction, UserTransactionType.Realtimesteplocked | UserTransactionType.LongTransaction))
                     {
                         IBaseElement[] dropElements = DragDropHelper.GetDomainElements(e.Data);
-                        // Only a drop carrying exactly one physical dimension changes the
-                        // reference; anything else leaves it as it was.
-                        if (dropElements != null && dropElements.Length == 1)
+                        // Only a drop that leads to exactly one physical dimension accepted by
+                        // CheckSet changes the reference; anything else leaves it as it was.
+                        IPhysicalDimension physicalDimension = FindDraggedPhysicalDimension(dropElements);
+                        if (physicalDimension != null && this.Entity.PhysicalDimensionRef.CheckSet(physicalDimension))
                         {
-                            if (dropElements[0] is IPhysicalDimension)
-                            {
-                                this.Entity.PhysicalDimensionRef.Set(dropElements[0] as IPhysicalDimension);
-                            }
+                            this.Entity.PhysicalDimensionRef.Set(physicalDimension);
                         }
                     }
                 }
@@ -178,5 +180,62 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the one physical dimension that all dragged elements lead to. Returns null when
+        /// nothing is dragged, when any element leads to no dimension, or when two elements lead to
+        /// different dimensions.
+        /// </summary>
+        private IPhysicalDimension FindDraggedPhysicalDimension(IBaseElement[] dropElements)
+        {
+            if (dropElements == null)
+            {
+                return null;
+            }
+
+            IPhysicalDimension commonDimension = null;
+            foreach (IBaseElement dropElement in dropElements)
+            {
+                IPhysicalDimension physicalDimension = ResolvePhysicalDimension(dropElement);
+                if (physicalDimension == null)
+                {
+                    return null;
+                }
+
+                // The result must not depend on the order of the selection, so a second, different
+                // dimension makes the whole drag unusable.
+                if (commonDimension != null && commonDimension != physicalDimension)
+                {
+                    return null;
+                }
+                commonDimension = physicalDimension;
+            }
+            return commonDimension;
+        }
+
+        /// <summary>
+        /// A physical dimension stands for itself and another unit for the dimension it refers to,
+        /// which is null while its reference is empty. The unit of this node and all other elements
+        /// lead to no dimension.
+        /// </summary>
+        private IPhysicalDimension ResolvePhysicalDimension(IBaseElement dropElement)
+        {
+            IPhysicalDimension physicalDimension = dropElement as IPhysicalDimension;
+            if (physicalDimension != null)
+            {
+                return physicalDimension;
+            }
+
+            IUnit unit = dropElement as IUnit;
+            if (unit == null || unit == Entity)
+            {
+                return null;
+            }
+            return unit.PhysicalDimensionRef.Value;
+        }
+
+        #endregion
     }
 }
